During a listening run every word is spoken exactly once before it counts as checked. One hearing is often too little to judge a short or unfamiliar word, and the only ways to hear it again are to pause and resume, or to step back. Let callers choose how many times each word is spoken in a row, with only a short gap between repeats and the full delay after the last. They should be able to read that number, see how far the current word has got, and be told of each repeat. By default, runs must behave as they do now.

The present tick handler has one exit for a word that has been spoken. Once the quiet time since the speech reaches mDelay, it stores the word in mLastChecked, increments mPosition, clears mSpoken, closes the run if that was the last word, and raises PronChecked. So each completed hearing is also the verdict that the word is checked. Nothing lies between "heard once" and "done with".

That is thin for work done by ear. A short word is over before the listener has settled, and the delay that follows is silence to think in, not a second chance to listen. A user can lengthen the delay through SetDelay, but that only adds more silence. StepBack does bring a word back, yet it has to be asked for each time, and by then the run has already moved on and raised PronChecked for the word.

I want a repeat count that belongs to the checker, because only the checker knows when a word's speech has ended and whether the run should advance. One alternative is for a caller to put the same grid row into the array several times. That would make GetSize count a word more than once and raise PronChecked once per copy. AutoCheckPronunciationDlg looks up the word at GetSize() - 1 and sets check states on entries, so duplicates would probably blur what it displays. Keeping mPosition on the word until its last hearing avoids this.

The second decision is the pause between repeats. Reusing mDelay is the simplest choice, but the delay is there for judging a word before the next one comes. Three hearings with a long delay would triple the waiting for no benefit. So repeats use a gap of 400 milliseconds, or mDelay if that is shorter. A user who has set a quick pace therefore never waits longer between repeats than between words. The full delay follows only the last hearing, where the judgement is made.

Take a run over "read" and "lead" with a delay of 1000. At present, once "read" has been quiet for 1000 milliseconds, mPosition goes from 0 to 1 and PronChecked is raised, so it is heard once. With a repeat count of 3, the first hearing needs only 400 milliseconds of quiet. Then mTimesHeard becomes 1, mPosition stays 0, and the repeat event is raised. The second hearing does the same and leaves 2. After the third, 2 + 1 reaches 3, so the wait is 1000, mPosition becomes 1, mTimesHeard returns to 0, and PronChecked is raised once.

With the count left at its initial 1, the test is 0 + 1 >= 1, which holds on the first hearing. The wait is then mDelay exactly as before, and the word finishes at once. The repeat branch is never taken, so the new event is never raised. With a delay of 200 and a count of 2, the gap is Math.Min(200, 400), which is 200, so the rhythm stays even. A delay of 0 gives no gap at all beyond the timer's own ticks.

Clearing mSpoken is what makes a repeat happen. StepBack already relies on the same thing: it leaves the flag false so that the next tick speaks the word at mPosition. I clear it before branching, so both outcomes start from the same state. In the finishing path it is still false when Close runs, as it is today. That matters because Close probably cancels speech only if a word is still marked as spoken, and a finished word should not trigger a cancel.

The count of hearings must always belong to the word at mPosition, so every line that moves mPosition has to reset it. There are three: the start of a run in ResumeChecking, the decrement in StepBack, and the advance after the last hearing. Missing the one in StepBack would be the subtle bug. A user who steps back during the third hearing of a word would then hear the earlier word only once instead of three times. StepBack on the first word returns early, so the count rightly stays with that word.

Pausing is different, because the run stays on its word. I keep the count across Pause and Resume: the interrupted hearing starts again, and those already finished still count. Starting all the repeats over would punish a user who pauses briefly near the end. A hearing counts only once its gap has passed, so a pause during the gap repeats that hearing. With a count of 1 the word is simply spoken again, which is the behaviour the header comment already promises. That comment needs the extra sentence all the same.

The count can change while a run is going, since a dialog may well offer it beside the delay. The comparison uses >= so that lowering it from 3 to 1 after two hearings ends the word at the next completed hearing rather than running past an exact match. Raising it simply adds hearings to the current word. Values below 1 are raised to 1, in the same spirit as SetDelay, which raises negative delays to 0. A word is therefore never skipped unheard.

PronChecked must keep meaning "this word is done", because AutoCheckPronunciationDlg subscribes to it and may update an entry on each call. So repeats get an event of their own, and GetTimesHeard lets a display show progress such as the second of three. As with PronChecked, I change the state before raising it, so a handler that pauses or steps back sees a consistent checker. Existing callers need no change, but none of them gains a control for the count until one is added there.

Tests should pin the sequence of events: for a count of 3, two repeats and then one PronChecked per word, with GetSize rising only at the latter. They should also cover the default of 1 raising no repeat event, StepBack in the middle of the repeats giving the earlier word its full count, Pause keeping finished hearings, and a count of 0 reading back as 1. The timer and the speech server probably make this awkward to automate, so a server that reports the end of speech on demand would help.

@@ -3,8 +3,10 @@
  * ear. ResumeChecking takes grid rows; a timer then selects each word's row and speaks the word
  * (its correction when the entry is marked Incorrect and has one) with the current voice, waits
  * until the speech has ended and the delay has passed, and raises PronChecked for the word just
- * heard. Pause, Resume and StepBack move through the run; any of them can be undone until Close,
- * which stops the run. A paused word is spoken again from its start on Resume.
+ * heard. SetRepeatCount has each word spoken several times in a row, a short gap apart, before
+ * the delay and PronChecked follow. Pause, Resume and StepBack move through the run; any of them
+ * can be undone until Close, which stops the run. A paused word is spoken again from its start on
+ * Resume; the repeats finished before the pause still count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         internal enum PronCheckPositionReference { Beginning }
 
         public event EventHandler PronChecked;
+        /// <summary>
+        /// Raised instead of PronChecked when a word has been heard but is to be spoken again
+        /// because of the repeat count; the run stays on that word.
+        /// </summary>
+        public event EventHandler PronRepeating;
 
         private readonly Text2GoLocalServer mServer;
         private readonly PronunciationGrid mGrid;
@@ -32,6 +39,17 @@
         private PronCheckEntry mLastChecked;
         private CheckerState mState = CheckerState.Idle;
         private int mDelay;
+        /// <summary>
+        /// The quiet time in milliseconds between two repeats of the same word; mDelay applies
+        /// instead when it is shorter.
+        /// </summary>
+        private const int RepeatGap = 400;
+        private int mRepeatCount = 1;
+        /// <summary>
+        /// How many times the word at mPosition has been heard, each with the gap after it. Must be
+        /// reset whenever mPosition moves.
+        /// </summary>
+        private int mTimesHeard;
         private bool mSpoken;
         private DateTime mQuietSince = DateTime.MaxValue;
 
@@ -45,6 +63,17 @@
 
         internal void SetDelay(int milliseconds) { mDelay = Math.Max(0, milliseconds); }
         internal int GetDelay() { return mDelay; }
+        /// <summary>
+        /// How many times each word is spoken before it counts as checked, at least once. A change
+        /// during a run holds for the current word too.
+        /// </summary>
+        internal void SetRepeatCount(int count) { mRepeatCount = Math.Max(1, count); }
+        internal int GetRepeatCount() { return mRepeatCount; }
+        /// <summary>
+        /// How many times the current word has been heard already, not counting the time it is
+        /// being spoken now.
+        /// </summary>
+        internal int GetTimesHeard() { return mTimesHeard; }
         internal CheckerState GetState() { return mState; }
         internal bool IsOutOfRange() { return mPosition >= mWords.Count; }
         /// <summary>
@@ -79,6 +108,7 @@
                 }
             }
             mPosition = 0;
+            mTimesHeard = 0;
             Resume();
         }
 
@@ -107,6 +137,7 @@
             if (mPosition == 0)
                 return;
             mPosition--;
+            mTimesHeard = 0;
             mLastChecked = mWords[mPosition];
             mSpoken = false;
         }
@@ -147,12 +178,36 @@
                 return;
             if (mQuietSince == DateTime.MaxValue)
                 mQuietSince = DateTime.Now;
-            if ((DateTime.Now - mQuietSince).TotalMilliseconds < mDelay)
-                return;
-
+            bool lastTime = mTimesHeard + 1 >= mRepeatCount;
+            int wait = lastTime ? mDelay : Math.Min(mDelay, RepeatGap);
+            if ((DateTime.Now - mQuietSince).TotalMilliseconds < wait)
+                return;
+
+            mSpoken = false;
+            if (lastTime)
+                finishWord();
+            else
+                repeatWord();
+        }
+
+        /// <summary>
+        /// Counts one more time heard and leaves the run on its word, to be spoken again.
+        /// </summary>
+        private void repeatWord()
+        {
+            mTimesHeard++;
+            if (PronRepeating != null)
+                PronRepeating(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current word as checked and moves on; after the last word the run is closed.
+        /// </summary>
+        private void finishWord()
+        {
             mLastChecked = mWords[mPosition];
             mPosition++;
-            mSpoken = false;
+            mTimesHeard = 0;
             if (IsOutOfRange())
                 Close();
             if (PronChecked != null)
